When parsing a firmware package record fails partway through, the record ends up marked as failed while some of its fields already hold values from the stream and the rest do not. Nothing on the object says where the reading stopped, so a caller cannot tell which values to trust or report. Both firmware record versions should let callers find out how many fields, in wire order, the latest parse read, and how many a complete record has. The wire layout, equality, parse status and the exceptions that reach callers must stay as they are.

Both firmware records parse the same way. ParseBinaryStream runs a fixed sequence of Globals.UnPack calls, each handing one field over as an out argument, and sets Parsed to ParsedStatus.Complete after the last one. If any call throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows. The comments in both catch blocks already admit the side effect: fields read before the failing call hold their new values.

That leaves a failed record as a mixture. Its status says only that something went wrong, not where. A caller that catches the exception may well want to show the versions that did arrive, or say that the stream broke off at the load times, but the object offers no way to separate fresh values from ones that were there before. The information exists for a moment, as the position within the UnPack sequence, and is lost as soon as the exception leaves the method.

Take a version 1 stream that carries both version strings and then ends where the load completed time should start, assuming UnPack throws when it runs out of data. Today LastVersion and CurrentVersion are replaced, the third call throws, and Parsed is Failed. A stream that breaks at the very first string also gives Failed, and nothing on the record distinguishes the two. With the count in place, the first case leaves FieldsRead at 2 and the second at 0, against a FieldCount of 5.

Version 2 has more fields and so more places to stop. If the stream breaks at the valid flag, six calls have succeeded: both versions, both builds and both load times. FieldsRead is then 6 out of 8, which tells the caller that the load times are usable while the flag and the comment are not. A full read gives 8, and Parsed becomes Complete as it does now.

The obvious alternative is to unpack into locals and assign all fields only at the end, so that a failed parse leaves the record untouched. I don't want that here. It throws away exactly the values that are useful when diagnosing a truncated record, and it changes what any caller sees today if it reads the partial fields after a failure. Exposing progress is purely additive: the same fields are replaced, in the same order, as before.

I also consider reporting the name of the failing field as a string. That reads well in a message, but it makes callers compare texts to decide whether a particular value arrived, and every rename of a property would have to be mirrored in a literal. A number works with the rule the records already follow, that declaration order is the wire layout, so a simple comparison answers the question for any field.

The count goes up immediately after each UnPack call returns, never before it. That placement matters because a field should count only once it has been read in full. The field whose call throws is a grey area: depending on how UnPack assigns its out argument, it may keep its old object or hold a partly filled one. I leave it uncounted either way, and the property's summary says that fields beyond the count are not to be trusted.

The count returns to zero at the start of each parse. Without that, parsing twice on one instance would add the second run to the first, and a version 1 record would claim ten fields out of five. It also means that a failed second parse describes the second stream only, even though later fields may still carry good values from the first. An object that has been constructed but never parsed reports zero as well, including one built from ready-made values, because the number describes reading and not content.

I keep FieldsRead read-only, with nothing but the parse able to change it. Assigning a property after a parse does not touch the count, which is right: it records what came from the stream, not what the object holds now. FieldCount is a public constant next to VariableId, so a caller can write "2 of 5" without hard-coding a total that differs between the two versions. The cost is that the constant has to follow the list of UnPack calls, and its summary says so.

Equality must not take the new state into account. Two records with the same contents should stay equal even if one was parsed and the other built by hand, so I leave the comparisons alone. The description at the top of the file says that every field is compared, which would become slightly misleading once there is a counter beside the wrapper fields. I narrow that sentence to wire fields and say there that the count is neither transmitted nor compared.

Version 1 is marked obsolete, and I could argue for touching only version 2. But its parse still runs for data with its own id and has the same gap, so a caller that handles both would need a special case for the older record. The change there is the same handful of statements. The instrument display record does not need any of this, since the description at the top says it overrides only the writing side.

Tests should feed each firmware record a complete stream and check that FieldsRead equals FieldCount and that Parsed is Complete; that assertion also catches a constant that drifts from the UnPack list. They should then cut the stream at each field boundary and check that the exception still propagates, that Parsed is Failed, and that the count matches the number of whole fields supplied. Two further cases are worth pinning down: a failed parse after a successful one on the same object, and equality between a parsed record and a hand-built one with the same values.

@@ -5,7 +5,9 @@
  * ParseBinaryStream. Each class holds its fields as wrapper types behind plain get/set properties
  * and reports a fixed variable id, category 2 and interface id 255 through VariableType overrides.
  * Writing and reading walk the fields in declaration order, so that order is the wire layout.
- * Equality compares every field in turn, and the == and != operators route through Equals after
+ * The firmware records also count how many fields their latest parse read, so that a caller can tell
+ * which values of a failed record came from the stream; that count is neither sent nor compared.
+ * Equality compares every wire field in turn, and the == and != operators route through Equals after
  * handling null.
  */
 using System;
@@ -168,7 +170,27 @@
 	TSyncTime LoadStartedVal;
 	TStringA CommentVal;
 
+	// Progress of the latest parse; not part of the wire layout and left out of Equals.
+	int FieldsReadVal;
+
 	public const ushort VariableId = 65286;
+
+	/// <summary>
+	/// Number of fields in a complete record; it must be changed together with the UnPack calls in
+	/// ParseBinaryStream.
+	/// </summary>
+	public const int FieldCount = 5;
+
+	/// <summary>
+	/// Number of fields, counted in declaration order, that the latest ParseBinaryStream call read;
+	/// zero when none has run. After a failure the fields beyond this count are not to be trusted:
+	/// they may hold older values, and the one that failed may be only partly read. The property
+	/// setters do not change the count.
+	/// </summary>
+	public int FieldsRead
+	{
+		get { return FieldsReadVal; }
+	}
 
 	public FirmwarePackageInfoV1()
 	{
@@ -286,11 +308,19 @@
 	{
 		try 
 		{
+            // The count restarts with every parse and goes up only after a field has been read in
+            // full, so a failing UnPack call leaves its own field uncounted.
+            FieldsReadVal = 0;
             Globals.UnPack< TStringA >(reader, out LastVersionVal);
+            FieldsReadVal++;
             Globals.UnPack< TStringA >(reader, out CurrentVersionVal);
+            FieldsReadVal++;
             Globals.UnPack< TSyncTime >(reader, out LoadCompletedVal);
+            FieldsReadVal++;
             Globals.UnPack< TSyncTime >(reader, out LoadStartedVal);
+            FieldsReadVal++;
             Globals.UnPack< TStringA >(reader, out CommentVal);
+            FieldsReadVal++;
             // Parsed becomes Complete only after all five fields have been read without an
             // exception.
             Parsed = ParsedStatus.Complete;
@@ -298,7 +328,8 @@
 		catch (Exception) 
 		{
 			// On any failure the status becomes Failed before the exception is rethrown; fields
-			// read before the failing call already hold their new values.
+			// read before the failing call already hold their new values, and FieldsRead tells how
+			// many of them there are.
 			Parsed = ParsedStatus.Failed;
 			throw;
 		}
@@ -322,7 +353,27 @@
     TBool ValidVal;
     TStringA CommentVal;
 
+    // Progress of the latest parse; not part of the wire layout and left out of Equals.
+    int FieldsReadVal;
+
     public const ushort VariableId = 65287;
+
+    /// <summary>
+    /// Number of fields in a complete record; it must be changed together with the UnPack calls in
+    /// ParseBinaryStream.
+    /// </summary>
+    public const int FieldCount = 8;
+
+    /// <summary>
+    /// Number of fields, counted in declaration order, that the latest ParseBinaryStream call read;
+    /// zero when none has run. After a failure the fields beyond this count are not to be trusted:
+    /// they may hold older values, and the one that failed may be only partly read. The property
+    /// setters do not change the count.
+    /// </summary>
+    public int FieldsRead
+    {
+        get { return FieldsReadVal; }
+    }
 
     /// <summary>
     /// Creates an empty wrapper for each of the eight fields so comparisons work before any parse
@@ -469,21 +520,32 @@
     {
         try 
         {
+            // Counted as in version 1: restarted here, then raised after each completed field.
+            FieldsReadVal = 0;
             Globals.UnPack< PackageVersion >(reader, out PreviousVersionVal);
+            FieldsReadVal++;
             Globals.UnPack< VersionNumber >(reader, out PreviousBuildVal);
+            FieldsReadVal++;
             Globals.UnPack< PackageVersion >(reader, out CurrentVersionVal);
+            FieldsReadVal++;
             Globals.UnPack< VersionNumber >(reader, out CurrentBuildVal);
+            FieldsReadVal++;
             Globals.UnPack< TSyncTime >(reader, out LoadCompletedVal);
+            FieldsReadVal++;
             Globals.UnPack< TSyncTime >(reader, out LoadStartedVal);
+            FieldsReadVal++;
             Globals.UnPack< TBool >(reader, out ValidVal);
+            FieldsReadVal++;
             Globals.UnPack< TStringA >(reader, out CommentVal);
+            FieldsReadVal++;
             // Complete is set only once the comment, the last field, has been unpacked.
             Parsed = ParsedStatus.Complete;
         }
         catch (Exception) 
         {
             // Same failure handling as version 1: the status is set to Failed, then the exception
-            // propagates to the caller with earlier fields already replaced.
+            // propagates to the caller with earlier fields already replaced and counted in
+            // FieldsRead.
             Parsed = ParsedStatus.Failed;
             throw;
         }
